When the reception connection is lost without our own Disconnect call (a server close, a timeout or a failed connect), the dead client stays as the shared instance. Every later use gets an Rc that never reconnects or logs in again. A lost connection should lead to a fresh client.

Today the only place that clears s_instance is Disconnect(). It asks the peer to disconnect, pumps Rc once and then nulls the field. The IRcListener callback OnDisconnect only writes the status code to the log. If the peer drops on its own, for example with a timeout or an exception on connect, the singleton keeps pointing at that client. Instance then hands out the same Rc forever. OnUpdate keeps pumping a peer that is no longer connected, and OnConnect never fires again, so Login is never resent. For a TimeoutDisconnect today the result is one log line and a permanently dead reception client. With the change, the same event logs and then drops the instance. The next Instance access builds a new RcClient, reads the address again and sends Login once connected.

The natural fix is to do in OnDisconnect what Disconnect already does: release the instance. I don't want to reconnect in place by reusing m_peer. The constructor wires Rc and Peer together, and the existing contract is already "drop the instance and build a new one". Rebuilding keeps that single path.

The two ways of dropping the instance now interact. Disconnect() pumps Rc after requesting the disconnect, and that pump probably dispatches OnDisconnect. OnDisconnect then clears the field first, and anything touching Instance during that dispatch could already have created a replacement. So both places clear the field only when it still refers to this client. That way an old client never wipes out a newer one. The plain case where OnDisconnect doesn't fire inside the pump still ends with the field null, as before.

Code elsewhere subscribes to events on Instance.Rc, Lobby for instance. Those subscriptions stay on the old Rc, just as they already do after an explicit Disconnect, so this is not a new gap. The header comment says a disconnect is only logged, and the getter comment names only Disconnect as dropping the instance. Both become false and need updating. A test should check that after OnDisconnect on the current instance, Instance returns a different object. It should also check that OnDisconnect on a stale client leaves the current instance untouched.

@@ -2,8 +2,8 @@
  * Keeps one reception client for the app. On first use, Instance builds an Rc, with an address
  * from MMO_RECEPTION or the static server table, and a UDP peer. OnUpdate pumps Rc. Through the
  * IRcListener callbacks, a connection sends the login, OnLogining loads the SelectCharacter level
- * and a disconnect is only logged. Disconnect clears the instance, so the next access builds a new
- * client and reads the address again.
+ * and a disconnect is logged and drops the instance. Disconnect clears the instance as well, so
+ * after either the next access builds a new client and reads the address again.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,8 @@
         {
             get
             {
-                // Created on first use; Disconnect drops it, so the next use connects anew.
+                // Created on first use; Disconnect or a lost connection drops it, so the next use
+                // connects anew.
                 if (s_instance == null)
                 {
                     s_instance = new RcClient();
@@ -80,7 +81,11 @@
             m_peer.Disconnect();
             // Rc is pumped once more after the disconnect request, before the instance is dropped.
             Rc.Update();
-            s_instance = null;
+            // OnDisconnect may already have dropped this client during the update above.
+            if (s_instance == this)
+            {
+                s_instance = null;
+            }
         }
 
         #region IRcListener
@@ -108,6 +113,12 @@
         public void OnDisconnect(StatusCode returnCode)
         {
             Debug.Log("Reception disconnected: " + returnCode);
+            // The connection is gone, whether the server closed it or it was never made; drop this
+            // client so the next access to Instance connects anew instead of reusing a dead Rc.
+            if (s_instance == this)
+            {
+                s_instance = null;
+            }
         }
         #endregion IRcListener
     }
